The shop and sound tests only check that the hero choice and the mute setting are written to PlayerPrefs when a button is pressed. Nothing checks that a saved choice is used again. A run that starts with CHARACTER_SELECT 2 or MUTE 1 saved could open on Naruto with the music playing, and every test would still pass. The same is true after a trip to the level screen and back Home. I want cases that start from such saved values and pin down what the menu shows. The first-run test should also pin which hero a fresh save shows.

Today the hero choice is covered only by the Next_Hero test. It seeds SASUKE_LEVEL and SASUKE_SKILL_2, presses Next_Hero twice, and asserts the shown text, which hero object is active after the first press, and CHARACTER_SELECT as 2 and then 1. The Music test starts from First_Run, presses Music twice, and asserts the icon, AudioMixerSnapshot.Current and MUTE as 1 and then 0. Both tests prove the value is written. Neither starts from a value that is already saved, so reading it back is never exercised.

That gap is real for this game. The whole reason to save CHARACTER_SELECT and MUTE is so the menu can honour them on the next start. The Level scene also leads back to Menu through Home, as the screens test shows, so the menu is built again each time. If the shop ignored CHARACTER_SELECT, or the sound setup ignored MUTE, on that rebuild, the current tests would not notice.

I add two cases, each placed after the test it extends. The first seeds CHARACTER_SELECT 2 together with SASUKE_LEVEL 3 and SASUKE_SKILL_2 2. It expects the menu to open on "Sasu lvl: 3" with "2/6" in Skill_2_Pips, sasuke_Object active and naruto_Object inactive. It then goes Play and Home, asserts the scene is Menu again, and asserts that Sasuke is still shown and CHARACTER_SELECT is still 2. The second seeds MUTE 1 and expects "[Music] (Music_Off)" and the Mute snapshot on opening, and again after Play and Home. A single Music press then restores "[Music] (Music_On)", the Normal snapshot and MUTE 0. That last step shows the saved state flips like a pressed one, not just that it displays.

Progress is the right entry point. The existing tests use it to seed PlayerPrefs and then click shop buttons straight away, so it probably opens the Menu scene after seeding. Calling Click("Play") and then Click("Home") is exactly the route the screens test already takes between Menu and Level, so it needs no new helper. Upgrades_Shop is looked up with Find each time rather than held in a local. After Home reloads the menu, an old reference would point at the shop from before, and the assertion would test the wrong object.

I also tighten both existing paths so the default side is pinned. In the first-run test I assert that naruto_Object is active and sasuke_Object is not. The lines there check "Naru lvl: 0" and CHARACTER_SELECT 1 but never look at the hero objects. In the Next_Hero test, after the second press, I assert the objects swap back. Today that test checks sasuke_Object and naruto_Object after the first press only. A shop that updated the label but left Sasuke's sprite object on would pass it.

For one example input, take CHARACTER_SELECT 2 and SASUKE_LEVEL 3. Today no test seeds this. Under the new lines the expected menu shows "Sasu lvl: 3" both at opening and after Play and Home, and PlayerPrefs still holds 2. A shop that always opened on the first hero would show "Naru lvl: 0" and fail at the first assertion. For MUTE 1, today only First_Run with MUTE unset is covered, where the test expects Music_On. The new case expects Music_Off and the Mute snapshot twice, then Music_On, Normal and 0 after one press.

The edge I care about is the round trip. The fact that a value is shown on the first opening could come from state left in the scene rather than from PlayerPrefs. Asserting it again after the Level scene and Home makes the menu rebuild from saved data. I deliberately leave out buying for Sasuke. His prices are not stated anywhere in these tests, and guessing a gold figure would make the case fragile for reasons unrelated to saved choices.

Nothing existing is loosened. Every current assertion stays and the new ones only add expectations. The new names follow the file's long underscore sentence style, and the leading comments describe exactly the seeded values and what is expected.

@@ -36,6 +36,9 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("TOTAL_GOLD"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LEVELS"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CHARACTER_SELECT"));
+		Upgrades_Shop shop = Find<Upgrades_Shop> ();
+		Assert.True (shop.naruto_Object.activeSelf);
+		Assert.False (shop.sasuke_Object.activeSelf);
 	}
 
 	[Fact]
@@ -86,7 +89,26 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("CHARACTER_SELECT"));
 		Click ("Next_Hero");
 		Assert.Equal ("Naru lvl: 0", Shown ("Hero"));
+		Assert.True (shop.naruto_Object.activeSelf);
+		Assert.False (shop.sasuke_Object.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CHARACTER_SELECT"));
+	}
+
+	[Fact]
+	public void A_Saved_Hero_Choice_Opens_The_Shop_On_That_Hero_And_Survives_Leaving () {
+		// CHARACTER_SELECT 2 from an earlier run opens the shop on Sasuke with his saved level and
+		// ranks, and a trip to the level screen and back Home keeps him chosen.
+		Progress (("CHARACTER_SELECT", 2), ("SASUKE_LEVEL", 3), ("SASUKE_SKILL_2", 2));
+		Assert.Equal ("Sasu lvl: 3", Shown ("Hero"));
+		Assert.Equal ("2/6", Shown ("Skill_2_Pips"));
+		Assert.True (Find<Upgrades_Shop> ().sasuke_Object.activeSelf);
+		Assert.False (Find<Upgrades_Shop> ().naruto_Object.activeSelf);
+		Click ("Play");
+		Click ("Home");
+		Assert.Equal ("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+		Assert.Equal ("Sasu lvl: 3", Shown ("Hero"));
+		Assert.True (Find<Upgrades_Shop> ().sasuke_Object.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("CHARACTER_SELECT"));
 	}
 
 	[Fact]
@@ -109,6 +131,23 @@
 		Assert.Contains ("[Music] (Music_Off)", Screen);
 		Assert.Equal ("Mute", AudioMixerSnapshot.Current.name);
 		Assert.Equal (1, PlayerPrefs.GetInt ("MUTE"));
+		Click ("Music");
+		Assert.Contains ("[Music] (Music_On)", Screen);
+		Assert.Equal ("Normal", AudioMixerSnapshot.Current.name);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MUTE"));
+	}
+
+	[Fact]
+	public void A_Saved_Mute_Opens_The_Menu_Silent_And_Stays_So_After_Leaving () {
+		// MUTE 1 from an earlier run opens with the Mute snapshot and the off icon, a trip to the
+		// level screen and back Home keeps it, and one press turns the music back on.
+		Progress (("MUTE", 1));
+		Assert.Contains ("[Music] (Music_Off)", Screen);
+		Assert.Equal ("Mute", AudioMixerSnapshot.Current.name);
+		Click ("Play");
+		Click ("Home");
+		Assert.Contains ("[Music] (Music_Off)", Screen);
+		Assert.Equal ("Mute", AudioMixerSnapshot.Current.name);
 		Click ("Music");
 		Assert.Contains ("[Music] (Music_On)", Screen);
 		Assert.Equal ("Normal", AudioMixerSnapshot.Current.name);
